Once a rewards account has been chosen, the user view model has no way back to having none: assigning null is silently ignored, so the points label can never return to its "-" placeholder. Callers need an explicit way to drop the current account, while null assignments stay ignored as today. Bound account number and points labels should also refresh whenever the current account changes or is dropped.

The setter of CurrentRewardsAccount only acts when the incoming value is not null and its AccountNumber differs from the stored one. A null assignment falls through without any effect, and the comment there says so openly. That leaves a state the class can start in but never return to. AvailablePointsMessage has a branch for it, giving "-" when there is no account, yet that branch is out of reach once an account has been stored.

The obvious route is to let the setter accept null. I prefer not to, because ignoring null looks deliberate, and code that assigns the result of a lookup probably relies on a miss leaving the current account in place. A separate method, ClearCurrentRewardsAccount, makes dropping the account something a caller has to ask for, and every assignment keeps storing or ignoring exactly what it does now. I point the setter's comment at that method, since its claim that the property cannot be cleared stops being true.

Clearing is of little use to a bound page unless the page hears about it. Today the setter announces CurrentRewardsAccount and CurrentRewardsAccountID, but not the labels, although the header says they are computed on each read from the account. A binding on AvailablePointsMessage therefore gets no signal from this setter and can keep showing old text. I put the notifications in one private helper, used by both the setter and the new method, and have it also announce AccountNumberMessage and AvailablePointsMessage. Listeners will notice two further notifications on each real account change; the two existing ones keep their order and come first.

Take an account with number "A1" and 12345 points under an en-US culture. After it is assigned, the points value inside the label is "12,345". Assigning null today leaves the account stored and the label still reads "12,345"; it will go on doing so. Calling ClearCurrentRewardsAccount instead sets the field to null, raises the four notifications, and the next read of AvailablePointsMessage has "-" in that position. Assigning another object numbered "A1" while the first is stored is still skipped, but after a clear it is stored, because the comparison is then between null and "A1".

Clearing when there is no account returns early, so repeated calls raise nothing. The method touches only the current account, not the name fields or the list of accounts, so whoever ends a session still has to reset those. A test should pin down that a null assignment keeps the account and stays silent, that a clear empties it and announces all four properties once, that a second clear is silent, that the points label goes back to "-", and that the same account number can be assigned again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's identity and current rewards account, and derives display strings
- * from them. The account setter raises change notifications for the account and its ID. The label
- * properties are computed on each read from the name fields and the account.
+ * from them. Setting or clearing the account raises change notifications for the account, its ID
+ * and the labels built from it. The label properties are computed on each read from the name fields
+ * and the account.
  */
 using System.Collections.Generic;
 using Renvedor.MobileApplicationV3.Models;
@@ -36,15 +37,14 @@
             get => this._currentRewardsAccount;
             set
             {
-                // A null account is ignored, so once set the property cannot be cleared back to
-                // null. An account with the same AccountNumber is not stored again.
+                // A null account is ignored; use ClearCurrentRewardsAccount to go back to having
+                // none. An account with the same AccountNumber is not stored again.
                 if (value != null)
                 {
                     if (this._currentRewardsAccount?.AccountNumber != value.AccountNumber)
                     {
                         this._currentRewardsAccount = value;
-                        OnPropertyChanged(nameof(CurrentRewardsAccount));
-                        OnPropertyChanged(nameof(CurrentRewardsAccountID));
+                        NotifyCurrentRewardsAccountChanged();
                     }
                 }
             }
@@ -77,5 +77,28 @@
         public string AvailablePointsMessage => string.Format(AppResources.Home_Available_Points_Base_Message, this.CurrentRewardsAccount != null ? this.CurrentRewardsAccount.PointsAvailable.ToString("N0") : "-");
 
         #endregion Labels
+
+        /// <summary>
+        /// Drops the current rewards account, so the account labels show their "-" placeholder
+        /// again. Does nothing when there is no current account.
+        /// </summary>
+        public void ClearCurrentRewardsAccount()
+        {
+            if (this._currentRewardsAccount == null)
+            {
+                return;
+            }
+
+            this._currentRewardsAccount = null;
+            NotifyCurrentRewardsAccountChanged();
+        }
+
+        private void NotifyCurrentRewardsAccountChanged()
+        {
+            OnPropertyChanged(nameof(CurrentRewardsAccount));
+            OnPropertyChanged(nameof(CurrentRewardsAccountID));
+            OnPropertyChanged(nameof(AccountNumberMessage));
+            OnPropertyChanged(nameof(AvailablePointsMessage));
+        }
     }
 }
